FromString reads a same-day frame wrongly when the end is given as a time only. "06.05.2009 08:00 - 10:00" comes back ending at 10:00 today, so the frame can span years. With dashed dates, as in "2009-05-06 08:00 - 10:00", the text is split inside the date and the frame is lost.

An end without a date should fall on the start's day, in both the one-string and the two-string form, and the dashed spelling should read the same way. Texts with a full date on each side must keep their results, and unreadable text must still give null.

Both FromString overloads parse the two ends independently with DateTime.Parse. When a text holds only a time, that call fills in today's date. For the start this is a reasonable default, but for the end it ignores what the text means: in "06.05.2009 08:00 - 10:00" the reader takes 10:00 to be on 6 May 2009. Nothing fails, so the caller receives a plausible object with a wrong End. This is also the form ToDateTimeString uses for a frame within one day, so the class misreads its own text.

Take that string under a culture with dotted dates, on 1 March 2024. It has one dash, so the split is right, and Start becomes 6 May 2009 08:00. The end text is "10:00", which the present line turns into 1 March 2024 10:00, a frame of almost fifteen years. With the new lines the end becomes 6 May 2009 10:00, whatever day the code runs on.

Dashed dates have a second cause. The separator is taken to be the middle dash, which assumes that both sides carry the same number of dashes. In "2009-05-06 08:00 - 10:00" there are three, so the search moves one step and stops at the second, inside the date. The parser is then given "2009-05" and "06 08:00 - 10:00". Even if both could be read, the start would have lost its day and time. Correcting only the end's date would leave this spelling broken, so the split has to be corrected as well.

For the split I prefer a dash with a space on each side, provided it occurs exactly once. In the example that is the third dash, and the sides become "2009-05-06 08:00" and "10:00". If there is no such dash, or more than one, the middle-dash rule still decides, so "06.05.2009-10.10.2009" keeps working. In "2009-05-06 - 2009-10-10" the spaced dash is the third of five, the same one the present search reaches, and the offset form in the existing remark, "GMT-3:00 - GMT-4:30", agrees too. The two rules could differ only for a text whose single spaced dash is off-centre, and there the spaced one is the better reading. I keep the early null for an even count, because accepting those texts is a separate question.

To tell a time-only end from a dated one, I considered checking whether the parsed date equals today, but that would misjudge an end that really names today. Searching for date separators in the text would depend on the culture. Parsing the end a second time with DateTimeStyles.NoCurrentDateDefault is more reliable: for a text without a date, that style supplies 1 January of year 1 where the ordinary parse supplies today. If the two dates agree, the text had its own date and the ordinary result is returned untouched. If they differ, the time of day is put on the start's date. The style and CultureInfo need the System.Globalization import.

The one-string overload has its own copy of the parsing block. Instead of applying the rule twice, I let it hand its two trimmed parts to the two-string overload, which already builds the same kind of frame and turns any exception into null. That way the two forms cannot drift apart. Callers passing two strings will notice the new end date as well, which is intended.

Some cases deliberately stay put. "08:00 - 10:00" has no date at all, so the start is today and the end follows it to today, as before. An end time earlier than the start, such as "06.05.2009 22:00 - 02:00", stays on the start's day and gives an inverted frame; rolling it over to the next day would be a guess. The conversion code that subtracts frames with ExceptIn works on DateTime values and is not affected.

Tests should set the culture explicitly and use a start date well in the past, so that a fallback to today cannot pass by accident. They should pin the dotted and the dashed same-day texts, the two-string call with "10:00" as the end, a full date on each side with and without spaces around the separator, and null for an unreadable end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evtaria.Common.Helper;
 
@@ -285,14 +286,29 @@
             return string.Format("{0} - {1}", strStart, strEnd);
         }
 
+        /// <summary>
+        /// Parses the end of a frame. Text that holds only a time, as ToDateTimeString writes it
+        /// for a frame within one day, gets the date of dtStart.
+        /// </summary>
+        private static DateTime ParseEnd(string strUntil, DateTime dtStart)
+        {
+            DateTime dtEnd = DateTime.Parse(strUntil);
+            // For text without a date the plain Parse fills in today, while NoCurrentDateDefault
+            // fills in 01.01.0001; equal dates mean that the text has a date of its own.
+            DateTime dtNoDefault = DateTime.Parse(strUntil, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            if (dtEnd.Date == dtNoDefault.Date) { return dtEnd; }
+            return dtStart.Date.Add(dtEnd.TimeOfDay);
+        }
+
         public static TimeFrame FromString(string strFrom, string strUntil)
         {
             try
             {
-                // Both ends parse with the current culture; any failure, null input included,
-                // returns null instead of throwing. The result has no Tag and Type 0.
+                // Both ends parse with the current culture, and an end without a date falls on the
+                // day of the start; any failure, null input included, returns null instead of
+                // throwing. The result has no Tag and Type 0.
                 DateTime dtStart = DateTime.Parse(strFrom);
-                DateTime dtEnd = DateTime.Parse(strUntil);
+                DateTime dtEnd = ParseEnd(strUntil, dtStart);
                 return new TimeFrame(dtStart, dtEnd);
             }
             catch (Exception) { return null; }
@@ -301,25 +317,27 @@
         public static TimeFrame FromString(string strTimeFrame)  //06.05.2009 - 10.10.2009
         {
             if (string.IsNullOrEmpty(strTimeFrame)) { return null; }
-            // The separator must be the middle dash of an odd count: a single dash is used
-            // directly, and with more dashes the search moves nCount / 2 dashes further on. Two
-            // dates with two dashes each plus the separator give five dashes, and two steps move
-            // from the first dash to the third.
+            // A dash between two spaces is the separator if there is exactly one. That also fits
+            // "2009-05-06 08:00 - 10:00", where the middle dash belongs to the start date.
+            // Otherwise it is the middle dash of the odd count: a single dash is used directly,
+            // and with more dashes the search moves nCount / 2 dashes further on.
             int nCount = strTimeFrame.Count(c => c == '-');
             if ((nCount % 2) == 0) { return null; } //Must be uneven
-            int nSeperatorIndex = strTimeFrame.IndexOf('-');
-            if (nCount > 2) { for (int t = 0; t < nCount / 2; t++) { nSeperatorIndex = strTimeFrame.IndexOf('-', nSeperatorIndex + 1); } } //because of negative GMT timezone time look to the middle!!!  GMT-3:00 - GMT-4:30
+            int nSeperatorIndex = strTimeFrame.IndexOf(" - ", StringComparison.Ordinal);
+            if (nSeperatorIndex >= 0 && nSeperatorIndex == strTimeFrame.LastIndexOf(" - ", StringComparison.Ordinal))
+            {
+                nSeperatorIndex++; //from the space to the dash
+            }
+            else
+            {
+                nSeperatorIndex = strTimeFrame.IndexOf('-');
+                if (nCount > 2) { for (int t = 0; t < nCount / 2; t++) { nSeperatorIndex = strTimeFrame.IndexOf('-', nSeperatorIndex + 1); } } //because of negative GMT timezone time look to the middle!!!  GMT-3:00 - GMT-4:30
+            }
             // The text on each side of the chosen dash is trimmed and parsed with the current
             // culture; any failure returns null.
             string strFrom = strTimeFrame.Substring(0, nSeperatorIndex).Trim();
             string strUntil = strTimeFrame.Substring(nSeperatorIndex + 1).Trim();
-            try
-            {
-                DateTime dtStart = DateTime.Parse(strFrom);
-                DateTime dtEnd = DateTime.Parse(strUntil);
-                return new TimeFrame(dtStart, dtEnd);
-            }
-            catch (Exception) { return null; }
+            return FromString(strFrom, strUntil);
         }
     }
 }
